The launcher builds its cache folder from the per-user local application data folder and trusts whatever comes back. When that folder is missing, the lookup returns an empty string, so the cache path becomes relative to the current directory. When the folder cannot be created or written to, the install fails with the error box.

The launcher should always cache the package at an absolute location it can actually write to. It should fall back to the user's temp folder when the usual location is unusable, and fail only when no location works.

Right now `Main` computes `cacheDir` with `Path.Combine` over `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, then "EGO", "AmanaSetup", the three-part version and the package hash. It calls `Directory.CreateDirectory(cacheDir)` and derives `msi` from it. Nothing checks what `GetFolderPath` returned. With the default option, that call returns an empty string when the special folder does not exist on disk. This happens with a fresh or partially provisioned profile and in some system or service contexts.

`Path.Combine` treats the empty first segment as absent, so the result is a relative path. Take version 1.2.3 and a hash H. The present code yields "EGO\AmanaSetup\1.2.3\H", resolved against whatever the current directory is. If a deployment tool starts the launcher with the system directory as its working directory, `CreateDirectory` throws `UnauthorizedAccessException`. The outer catch then shows the error box and returns 1. If the current directory is writable, the cache silently lands next to wherever the launcher was started. The per-user, per-hash cache then no longer behaves as described.

A related weakness has the same cause: the root is used without checking that it is usable. The folder may exist but be redirected somewhere read-only or offline. Then `CreateDirectory` either throws or succeeds on an existing folder, and only the later `File.Create(temp)` inside the mutex-guarded block fails. Either way the whole install is abandoned, although the user's temp folder would have worked.

The fix needs a single place that picks the cache folder and guarantees three things about it. The path is absolute, the directory exists, and a file can be created in it. That logic goes into a small static helper, `PrepareCacheDir(version, hash)`, which returns the ready folder. `Main` replaces its `Path.Combine` and `CreateDirectory` with one call to it. The rest of `Main` (the mutex, the hash check, the temp-and-replace write and the msiexec start) keeps working on `cacheDir` and `msi` exactly as before.

The helper tries two roots in order. The first is the local application data folder, now requested with `Environment.SpecialFolderOption.Create`, so a missing folder is created instead of reported as empty. The second is `Path.GetTempPath()`. A root that is still empty, or not rooted, is skipped. For each candidate, the full cache path is built with the same "EGO", "AmanaSetup", version and hash segments and normalized with `Path.GetFullPath`. The helper then creates the directory and probes it. On the usual machine the first candidate succeeds and the folder is the same as today, so existing caches are found and reused.

For the probe I create a uniquely named file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and close it at once. The name follows the Guid "N" plus ".tmp" pattern the writer already uses. Because the name is unique, the probe cannot collide with another launcher's temp file or with the cached MSI, so it can safely run before the mutex is taken. `DeleteOnClose` means nothing is left behind, even when the probe succeeds. `CreateDirectory` alone is not enough, because it happily succeeds on an existing folder the user cannot write to.

The helper catches only `UnauthorizedAccessException` and `IOException` from a candidate. These are the failures that mean "this location is unusable": access denied, path not found, device not ready, sharing problems. Anything else, such as an argument error, still propagates to the outer catch and the error box as it does today. If every candidate fails, the last caught exception is rethrown, so the box shows the real reason from the temp folder attempt. If no candidate was even usable, because both roots were empty or relative, a `DirectoryNotFoundException` with an Arabic message in the style of the existing UI text is thrown. The user-facing box, its title and the exit code 1 do not change.

I considered keeping the inline code and only adding the `Create` option. That closes the empty-string case but not the read-only or redirected folder, and it still lets a relative root through if one ever appears. I also considered catching failures around the write inside the mutex block and retrying with another folder there. That would mix location choice into the locked section, which exists only to serialize the check-and-write per hash. It would also mean moving `msi` after part of the work has happened. Choosing and proving the folder up front keeps the locked section unchanged.

Now the example again, under the new code. Version 1.2.3 and hash H, with the local application data folder missing. If the folder can be created, the result is that folder's absolute path followed by "EGO\AmanaSetup\1.2.3\H", exactly where a normal run would put it. If it cannot, the temp root is used, for example the user's Temp directory followed by "EGO\AmanaSetup\1.2.3\H". In both cases the path is absolute, so the quoted argument given to msiexec no longer depends on the current directory. When the usual folder exists and is writable, the path is identical to today's apart from `GetFullPath` normalization, which leaves an already absolute path unchanged.

Some edge cases matter. Two launchers may fall back to temp at once. They share the same mutex name, because it is keyed only by the hash, and each uses its own probe name, so the existing serialization still holds. A cache left in the temp folder by an earlier fallback run is simply ignored once the usual folder works again. That costs one extra copy but is correct, because the hash check decides reuse per folder. `Path.GetTempPath` on Windows is per user, so the fallback still keeps the cache out of shared locations.

Two comments become stale, and one is added. The header says the package goes into a per-user cache folder but says nothing about where, so it gains a sentence on the chosen root, the fallback and the absolute path. The comment before the msiexec start now says the path is absolute as well as quoted. A comment at the former `CreateDirectory` site points to the helper. The mutex and temp-file comments stay accurate and do not change.

A test should pin down three things. First, in a normal environment the cached MSI still appears under the local application data folder at version and hash and matches the embedded resource's hash. The tests already run the launcher under mono and hash the embedded resource, so this check fits there. Second, no probe ".tmp" file remains in the cache folder after a run. Third, ideally, with the local application data location made unwritable or pointed at a missing place, the MSI ends up under the temp folder rather than relative to the working directory.

@@ -1,6 +1,8 @@
 /*
  * Extracts the embedded MSI resource into a per-user cache folder and then runs the system msiexec
- * on it, returning its exit code. The cache path includes the assembly's three-part version and
+ * on it, returning its exit code. The cache folder sits under the local application data folder,
+ * or under the user's temp folder when that one is missing or cannot be written to, and is always
+ * an absolute path. The cache path includes the assembly's three-part version and
  * the SHA-256 of the embedded bytes, so different package content always gets its own folder. A
  * session-local named mutex keyed by the same hash serializes the check-and-write step between
  * launchers started at once. Any exception ends in an error box and exit code 1.
@@ -31,10 +33,8 @@
             // before copying; the result is 64 uppercase hex characters with the dashes removed.
             string embeddedHash = BitConverter.ToString(sha.ComputeHash(embedded))
                 .Replace("-", "");
-            string cacheDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "EGO", "AmanaSetup", me.GetName().Version.ToString(3), embeddedHash);
-            Directory.CreateDirectory(cacheDir);
+            // The folder comes back created and proven writable; PrepareCacheDir decides the root.
+            string cacheDir = PrepareCacheDir(me.GetName().Version.ToString(3), embeddedHash);
             string msi = Path.Combine(cacheDir, "Amana-Setup-x64.msi");
 
             using (Mutex mutex = new Mutex(false, @"Local\AmanaSetupCache" + embeddedHash))
@@ -100,7 +100,8 @@
             }
 
             // msiexec starts after the mutex is released, with the path quoted because it may
-            // contain spaces.
+            // contain spaces; the path is absolute, so msiexec does not depend on the current
+            // directory.
             var psi = new System.Diagnostics.ProcessStartInfo(
                 Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
                 "/i \"" + msi + "\"") { UseShellExecute = false };
@@ -118,4 +119,63 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Returns the absolute cache folder for this version and package hash, created and checked
+    /// for write access. The local application data folder is tried first and the user's temp
+    /// folder second; the last failure is rethrown if neither can be used.
+    /// </summary>
+    static string PrepareCacheDir(string version, string hash)
+    {
+        // GetFolderPath returns an empty string when the folder does not exist, and Path.Combine
+        // would then build a path relative to the current directory, so the folder is requested
+        // with creation and an empty or relative root is skipped rather than used.
+        string[] roots =
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create),
+            Path.GetTempPath()
+        };
+        Exception lastError = null;
+        foreach (string root in roots)
+        {
+            if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+            {
+                continue;
+            }
+            string dir = Path.GetFullPath(Path.Combine(root, "EGO", "AmanaSetup", version, hash));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                ProbeWritable(dir);
+                return dir;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lastError = ex;
+            }
+            catch (IOException ex)
+            {
+                lastError = ex;
+            }
+        }
+        if (lastError != null)
+        {
+            throw lastError;
+        }
+        throw new DirectoryNotFoundException("لا يوجد مجلد صالح لحفظ ملف التثبيت.");
+    }
+
+    /// <summary>
+    /// Throws if a file cannot be created in dir. The probe has a unique name, so it never meets
+    /// another launcher's files, and it is deleted as soon as it is closed.
+    /// </summary>
+    static void ProbeWritable(string dir)
+    {
+        string probe = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+        using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+            FileOptions.DeleteOnClose))
+        {
+        }
+    }
 }
